GitSelectionVerificationParameters is harder to read than its job warrants. It has a parameterless constructor and a "copy" constructor that are never used. The copy constructor ignores its argument, so anyone who later calls it gets an instance with every value defaulted. Immutability rests only on private setters, so any later code in the class could still reassign them. The validation rules are spread across break-and-fall-through switches.

I want one construction path, properties that truly cannot change after construction, and each accepted-value rule stated once and readably. Validation results and every factory's behaviour must stay exactly as they are.

The class carries four pieces of state: the virtual project, the request list, the action and the operation. All of it is set in one private constructor that takes those four values. Every public factory ends in that constructor. The three-argument factory supplies a fresh empty list, and the copy factory reads the four properties off an existing instance and forwards them. So the only construction path that matters is the four-argument one.

Two more constructors sit beside it. The parameterless one is empty and exists only to be chained with `: this()`. The second takes a GitSelectionVerificationParameters, chains to the empty one, and does nothing with its argument. Nothing calls it. It is a trap for the next maintainer: a call like `new GitSelectionVerificationParameters(other)` inside the class would compile and return an instance with Undefined action, Undefined operation, an empty list and a null project. That instance would fail validation with InvalidOperation instead of copying anything. The real copying already lives in the copy factory, so this constructor only duplicates its intent, and gets it wrong.

The `: this()` chaining on the four-argument constructor adds nothing either. Property initializers run for every constructor whether or not it chains. The Undefined defaults and the default empty list apply exactly as before with the chain gone. With both dead constructors removed, the class has exactly one constructor, and every instance provably goes through it.

Immutability is the second point. The file header says instances are not changed afterwards "because every setter is private". That is a convention, not a guarantee: any future method in the class can still assign VerificationAction or Request. Since the single constructor is the only place that assigns them, all four properties can become get-only auto-properties. C# allows a get-only auto-property to have an initializer and to be assigned in a constructor, so the defaults on VerificationOperation, VerificationAction and Request keep working.

This does not break the interface. The class already satisfies IGitSelectionVerificationParameters with private setters, so the interface can only demand getters. The hook service and the tests only read these properties, for example `currentGitSelectionVerificationParameter.Request.Contains(...)` and `request.GitVirtualProject`, so nothing outside the class loses anything. The header comment has to change, because the setters it cites no longer exist. It will say the properties are read-only and assigned once in the single constructor.

One caveat is reflection-based serialization. A serializer using the private parameterless constructor and private setters would stop working. Nothing in the program seems to do that with this class, but it is worth checking before relying on it.

The third point is ValidateGitSelectionVerificationParameters. Each rule is written as a switch whose accepted cases `break` and whose default `return`s an error. To know which operations pass, I have to read that control flow backwards. I prefer a private static predicate per rule: IsSupportedVerificationOperation for Stage and Unstage, and IsSupportedVerificationAction for None, Commit and Restore. The validator then becomes two guard clauses and a NoError return.

The switches could instead become static arrays with Contains calls. But a switch over enum values is already the idiom here, and it keeps the accepted values easy to see as case labels. Inlining the checks as `==` chains would also work, but it reads worse with three action values. The comment that "None is accepted here along with Commit and Restore" moves onto the action predicate, where it still holds. The comment about checking the operation first stays on the validator, because the guard order is what it describes.

Order and exceptions must not change. The null check still throws ArgumentNullException before anything else. The operation guard still runs before the action guard. Every value outside the accepted sets, including Undefined and any out-of-range cast, still falls to the default case and fails.

Two examples. Stage with action None gives NoError today: the operation switch breaks, then the action switch breaks. In the new form both predicates return true, the guards are skipped, and the result is NoError. For an instance with both values Undefined, the operation switch today returns InvalidOperation before the action is looked at. In the new form IsSupportedVerificationOperation returns false, so the first guard returns InvalidOperation, and the action predicate never runs. Unstage with Commit gives NoError both ways. Stage with Undefined action gives InvalidAction both ways.

Factory behaviour stays put. The copy factory still shares the source's Request list object, which its doc comment points out. The three-argument factory still creates its own empty list. The four-argument factory still stores the list exactly as given, null included, because the constructor assigns it unchanged over the initializer. GitVirtualProject had no initializer before and has none now, so it is still whatever the factory passes.

A test should cover the full cross product of accepted and rejected operations and actions, including Undefined on both sides, and check that the error cause is unchanged. It should also confirm that a null argument still throws ArgumentNullException. Finally, it should check that the copy factory yields an instance whose Request is the same reference as the source's, and whose other three properties match.

@@ -1,7 +1,8 @@
 /*
  * Carries the input to a selection verification: the virtual project, the requested nodes, and the
  * action and operation to check. Instances are built only through the static factories and are not
- * changed afterwards, because every setter is private. ValidateGitSelectionVerificationParameters
+ * changed afterwards, because every property is read-only and assigned once in the single
+ * constructor. ValidateGitSelectionVerificationParameters
  * is the check that the hook service and the internal-files hook run first on their input.
  */
 using PELTELOR.ElreVia.Git.GitIntegration;
@@ -19,7 +20,6 @@
 		public GitSelectionVerificationOperation VerificationOperation
 		{
 			get;
-			private set;
 		} = GitSelectionVerificationOperation.Undefined;
 		
 
@@ -29,7 +29,6 @@
 		public GitSelectionVerificationAction VerificationAction
 		{
 			get;
-			private set;
 		} = GitSelectionVerificationAction.Undefined;
 		
 
@@ -40,28 +39,15 @@
 		public IList<IGitVirtualProjectNode> Request
 		{
 			get;
-			private set;
 		} = new List<IGitVirtualProjectNode>();
 		
-
-		private GitSelectionVerificationParameters()
-		{
-			
-		}
-
-		private GitSelectionVerificationParameters(GitSelectionVerificationParameters gitSelectionVerificationParameters) :
-				this()
-		{
-			
-		}
 
 		private GitSelectionVerificationParameters(
 				IGitVirtualProject gitVirtualProject,
 				IList<IGitVirtualProjectNode> request,
 				GitSelectionVerificationAction verificationAction,
 				GitSelectionVerificationOperation verificationOperation
-			) :
-				this()
+			)
 		{
 			GitVirtualProject = gitVirtualProject;
 			Request = request;
@@ -72,7 +58,6 @@
 		public IGitVirtualProject GitVirtualProject
 		{
 			get;
-			private set;
 		}
 
 		public static GitSelectionVerificationParameters CreateGitSelectionVerificationParameters(
@@ -135,30 +120,52 @@
 
 			// The operation is checked first, so input with both a bad operation and a bad action
 			// reports InvalidOperation.
-			switch (gitSelectionVerificationParameters.VerificationOperation)
+			if (!IsSupportedVerificationOperation(gitSelectionVerificationParameters.VerificationOperation))
+			{
+				return GitSelectionVerificationErrorCause.InvalidOperation;
+			}
+
+			if (!IsSupportedVerificationAction(gitSelectionVerificationParameters.VerificationAction))
+			{
+				return GitSelectionVerificationErrorCause.InvalidAction;
+			}
+
+			return GitSelectionVerificationErrorCause.NoError;
+		}
+
+		/// <summary>
+		/// Staging and unstaging are the only operations a verification can check; Undefined and
+		/// any other value are rejected.
+		/// </summary>
+		private static bool IsSupportedVerificationOperation(GitSelectionVerificationOperation verificationOperation)
+		{
+			switch (verificationOperation)
 			{
 				case GitSelectionVerificationOperation.StageGitVirtualProjectNodes:
 				case GitSelectionVerificationOperation.UnstageGitVirtualProjectNodes:
-					break;
+					return true;
 
 				default:
-					return GitSelectionVerificationErrorCause.InvalidOperation;
+					return false;
 			}
+		}
 
-			// None is accepted here along with Commit and Restore; Undefined and any other value
-			// give InvalidAction.
-			switch (gitSelectionVerificationParameters.VerificationAction)
+		/// <summary>
+		/// None is accepted here along with Commit and Restore; Undefined and any other value are
+		/// rejected.
+		/// </summary>
+		private static bool IsSupportedVerificationAction(GitSelectionVerificationAction verificationAction)
+		{
+			switch (verificationAction)
 			{
 				case GitSelectionVerificationAction.None:
 				case GitSelectionVerificationAction.Commit:
 				case GitSelectionVerificationAction.Restore:
-					break;
+					return true;
 
 				default:
-					return GitSelectionVerificationErrorCause.InvalidAction;
+					return false;
 			}
-
-			return GitSelectionVerificationErrorCause.NoError;
 		}
 	}
 }
